VesselListParameter carries a from date and a to date between views, but only as two loose values. Nothing says whether the to date includes its own day, what a missing date means, or what happens when the two arrive in the wrong order, so each receiving view has to decide for itself and vessels can drop off a list. The parameter should be able to answer, by whole days, whether a given date or a period with optional ends falls within its range. The two dates must still read back exactly as they were set.

Today the class treats its two dates as storage and nothing more. FromDate and ToDate are nullable DateTime properties whose getters return a private field and whose setters assign it. The header comment says the same thing: the remaining members are plain get/set pairs. So the object hands over the ends of a range, but never says how those ends are to be read, and that rule has to be settled again wherever the parameter lands.

The end date is the first place where this goes wrong. Take FromDate as 1 March 2024 and ToDate as 31 March 2024, both at midnight, which is probably what a date picker delivers. A receiver that compares a record stamped 31 March 14:30 directly against ToDate finds the record later than the end and leaves it out, although the user chose the 31st. With the new members LastDay is 31 March, the record is reduced to its own day before comparing, and ContainsDate returns true.

The second gap is order. The setters are independent, so nothing here prevents FromDate from being 31 March and ToDate 1 March. A direct comparison for 15 March then fails at the start, because the 15th is before the 31st, and in fact no date can satisfy both ends. The list would be empty with no hint as to why. I read such a pair as the days between the two: FirstDay becomes 1 March, LastDay becomes 31 March, and 15 March is inside.

I considered swapping the values in the setters or at construction, and decided against it. The two properties are assigned one after the other, so a caller moving a range from March to May passes through a moment when the start is later than the old end. A swap at that point would shuffle the values, and the second assignment would then overwrite the wrong one. It would also make FromDate return something other than what was assigned. Working out the order on reading avoids both problems, so the accessors keep their bodies and only gain documentation.

The order check is a single comparison, _fromDate > _toDate, on two nullable values. When either is null the result is false, so a half-open range is never considered reversed, and a missing end comes through FirstDay or LastDay as null. If both dates fall on the same day with the later time first, the check is true, but both properties drop the time and give the same day, so the swap has no effect.

Another option is to expose the end as an exclusive moment, midnight of the following day, which suits a query against stored timestamps. I prefer comparing days. Adding a day to DateTime.MaxValue.Date throws, and a caller could well use MaxValue to mean no end. An exclusive bound is also easy to mistake for the last day when it is shown in a view. Comparing Date values needs no arithmetic, and the bounds it produces can be displayed directly.

A single date is not enough for this parameter. It sits in the insurance navigation namespace, where the things being listed probably run over a period, such as cover that begins in one month and ends in another. OverlapsDates therefore takes a start and an end and is true when at least one day is shared. It rejects a period only if it ends before FirstDay or starts after LastDay. For the March range, a period from 20 February to 1 March overlaps, and one ending on 29 February does not.

Null needs care because it means different things in the two questions. For a period, a missing start or end means it is open on that side, and the null comparison being false gives exactly that: a period starting 10 March with no end overlaps the March range. For a single date, null means the date is unknown. Passing it on as a period open on both sides would match every range, so ContainsDate handles it separately and accepts an undated record only when HasDateRange is false. An unfiltered list keeps its undated rows, and a filtered one does not claim they fit.

ContainsDate otherwise delegates to OverlapsDates with the date as both start and end, so the inclusive ends and the day comparison are written once. A period whose own start is later than its end is not reordered. That is a fault in the record rather than in the navigation range, and I would rather not hide it here.

For existing callers nothing changes. The constructor signature stays as it is and only its parameter documentation grows, while the new properties and methods are additions. The header comment does need correcting, since it describes everything other than the filter as a get/set pair, and the new members are not. Receiving views that do their own comparisons still have to be checked and moved over separately; until then they behave as before.

Tests should fix the last day with a time of day, the first day at midnight, and the days just outside each end. They should also cover a reversed pair, checking that FromDate and ToDate still return what was assigned, then each half-open range, and a parameter with no dates, which accepts everything including null. A ToDate of DateTime.MaxValue belongs there too, to show that nothing throws. For periods, the cases worth holding are touching on a single day, missing by a day, and an open end on either side.

@@ -1,8 +1,9 @@
 /*
  * Carries a vessel list filter, a date range, a menu item, a tab name and a claim id between views
  * as one object. The filter is created once by a constructor and cannot be replaced afterwards,
- * though its contents stay reachable through Filter. The remaining members are plain get/set pairs
- * over private fields.
+ * though its contents stay reachable through Filter. The remaining settable members are plain
+ * get/set pairs over private fields. The two dates also form a range of whole days, which the
+ * read-only members and the two query methods interpret in one way for every receiving view.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -52,12 +53,18 @@
          set => _userMenuFilter = value;
       }
 
+      /// <summary>
+      /// Gets or sets the start of the date range, kept as given. Null leaves the start open.
+      /// </summary>
       public DateTime? FromDate
       {
          get => _fromDate;
          set => _fromDate = value;
       }
 
+      /// <summary>
+      /// Gets or sets the end of the date range, kept as given. Null leaves the end open.
+      /// </summary>
       public DateTime? ToDate
       {
          get => _toDate;
@@ -70,8 +77,42 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether at least one end of the date range is set.
+      /// </summary>
+      public bool HasDateRange
+      {
+         get => _fromDate.HasValue || _toDate.HasValue;
+      }
+
+      /// <summary>
+      /// Gets the first day of the range without time, or null when the start is open.
+      /// </summary>
+      public DateTime? FirstDay
+      {
+         get => IsReversed ? _toDate?.Date : _fromDate?.Date;
+      }
+
+      /// <summary>
+      /// Gets the last day of the range without time, or null when the end is open.
+      /// </summary>
+      public DateTime? LastDay
+      {
+         get => IsReversed ? _fromDate?.Date : _toDate?.Date;
+      }
+
+      /// <summary>
+      /// True only when both dates are set and the start is later than the end.
+      /// </summary>
+      private bool IsReversed
+      {
+         get => _fromDate > _toDate;
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="VesselListParameter"/> class.
       /// </summary>
+      /// <param name="fromDate">Start of the date range, or null to leave it open.</param>
+      /// <param name="toDate">End of the date range, that day included, or null to leave it open.</param>
       /// <param name="vesselId">Selected vessel id.</param>
       public VesselListParameter(DateTime? fromDate, DateTime? toDate, UserMenuItem item, string vesselId, string vesselName, string selectedTab = "")
       {
@@ -98,5 +139,25 @@
          _userMenuFilter = new UserMenuItem();
          _filter = new VesselPreviewFilter();
       }
+
+      /// <summary>
+      /// Determines whether a date falls on a day of the range, both end days included.
+      /// </summary>
+      /// <param name="date">Date to test; null matches only when no end of the range is set.</param>
+      public bool ContainsDate(DateTime? date)
+      {
+         return date.HasValue ? OverlapsDates(date, date) : !HasDateRange;
+      }
+
+      /// <summary>
+      /// Determines whether a period shares at least one day with the range.
+      /// </summary>
+      /// <param name="start">First date of the period, or null when it has no start.</param>
+      /// <param name="end">Last date of the period, or null when it has no end.</param>
+      public bool OverlapsDates(DateTime? start, DateTime? end)
+      {
+         // Comparing with null yields false, so an open end on either side rules nothing out.
+         return !(end?.Date < FirstDay) && !(start?.Date > LastDay);
+      }
    }
 }
